When createObject fails, callers learn only that it returned false. They cannot tell which SDK step failed or with which code. A failure in the state-handler registration also leaves the property handler registered, so the SDK keeps calling into a listener that the failed setup abandoned. A second createObject call can do the same with the handlers from the first call. And there is no way to remove the registered handlers when a camera is let go.

Wanted:
- createObject either leaves both handlers registered or none.
- It reports the failing step and its code.
- The factory offers a public way to unregister and release its objects.

The model, controller and listener must still be built as they are today.

Today createObject runs a chain of SDK calls, each guarded by `err == EDSDK.EDS_ERR_OK`: EdsGetDeviceInfo, EdsSetPropertyData, EdsSetPropertyEventHandler and EdsSetCameraStateEventHandler. The method ends with `return (err == EDSDK.EDS_ERR_OK);`. That bool is all a caller gets. The code that decided the result is a local that dies with the method, and nothing says which of the four calls produced it. EDSDK codes differ a lot in meaning: a busy device, a communication error and an unsupported property each call for a different reaction. Losing both the code and the step is a real gap.

The second weakness is that the chain is not transactional. If EdsSetPropertyEventHandler succeeds and EdsSetCameraStateEventHandler then fails, the method returns false. The property handler stays registered with the SDK, bound to `listener.PropertyEventHandler`, which forwards to the controller built in this call. The caller has been told setup failed, yet property events keep arriving. The return comment even says the model, controller and listener stay in their fields on false. That is fine for the objects, but nothing says the native side was cleaned up, and it is not.

The third weakness is that nothing in the class ever unregisters a handler. The only registration calls are the two in createObject, so a factory for a camera being closed leaves the SDK holding callback pointers into delegates the factory keeps alive. A second createObject call on the same factory replaces the delegate fields. If that second call fails early, for example at EdsGetDeviceInfo, the handlers from the first call stay registered. They are bound to the old listener, while the factory's properties now expose a new model, controller and listener. That split is confusing.

I want the outcome to be: after createObject returns, either both handlers are registered with the SDK or neither is. I want the first failing step and its code kept on the factory, and a public way to undo the registrations.

For reporting, I add a small public nested enum naming the four SDK steps plus None, and two read-only properties, LastError and FailedStep. A private recordFailure helper writes them, but only while FailedStep is still None. Each step already runs only after every earlier one returned OK, so the first failure is the only one that can be recorded anyway. The guard keeps that true if the chain ever grows. I considered returning the UInt32 code instead of the bool, but Form1 and the tests call `factory.createObject()` without reading its result, so the code would reach no caller there and the return type stays. Read-only properties next to the existing ones fit the class's style of exposing state through properties.

For the all-or-nothing rule I track each registration with a private bool flag. The flag is set only when the SDK returned OK for that registration. A private unregisterEventHandlers method removes whatever is flagged by calling the same SDK functions with a null delegate, which is how the SDK clears a handler. It clears a flag and drops the matching delegate field only when that unregistration returns OK.

That last point matters because of the existing comment on the delegate fields. The SDK holds only a native pointer, so the delegate must stay reachable while the SDK might still call it. If unregistering fails, the flag stays true and the delegate stays in its field, so nothing can be collected out from under the SDK. The method returns true only when no flagged handler is left. State is removed before property, the reverse of the order they are registered in.

createObject uses this in two spots. At the start, before resetting LastError and FailedStep, it removes any registrations a previous call left. On the first call no flag is set, so no SDK call is made and behaviour is unchanged. At the end, when err is not OK, it calls unregisterEventHandlers again. In practice that can only find the property handler, since the state handler is registered last and its flag is set only on success. The model, controller and listener are left in their fields on failure as before.

Keeping the objects on failure is deliberate. Form1 calls createObject without looking at the result and then tests `factory.CameraModel is CameraModelUnknown`. It also reads CameraController and CameraModel. Nulling the objects on failure would change what those lines get, so the return comment gains a sentence about the rollback but keeps its statement about the fields.

For the public side I add releaseObject. It unregisters both handlers and, only if that fully succeeds, sets listener, controller and model to null. If unregistering fails, the SDK may still call the listener, which forwards to the controller, so dropping those objects would hide live state. In that case the method returns false and leaves everything in place so the caller can retry. I also add EventHandlersRegistered, true only when both flags are set, so a caller can check the all-or-nothing state directly.

I chose not to put the rollback inside the state-handler block, because unregisterEventHandlers already knows what is registered. One guarded call after the chain covers every failing step, including future ones, without duplicated cleanup. I also chose not to turn the chain into early returns. The existing structure deliberately runs the model switch even when EdsGetDeviceInfo fails, as its comment explains, and early returns would change which model callers see.

Two examples. First, EdsGetDeviceInfo returns a non-OK code C. Today the switch still assigns a model from the default deviceInfo, the later steps are skipped, and the method returns false with C lost. With the new lines the same model is built and false is returned. FailedStep is GetDeviceInfo, LastError is C, no flag is set, so the final rollback makes no SDK call. Second, both earlier steps succeed and EdsSetCameraStateEventHandler returns D. Today the method returns false with the property handler still live. With the new lines FailedStep is SetCameraStateEventHandler and LastError is D. The property handler is unregistered with a null delegate, and assuming that returns OK, EventHandlersRegistered is false and the property delegate field is null.

A few comments need mending. The header gains sentences about the recorded failure, the rollback and releaseObject. The setter comments for CameraController and CameraEventListener say the SDK keeps calling the delegates createObject built. That stays true, but only until the handlers are removed, so both say so now. The property-handler comment about keeping the delegate alive is still accurate, because fields are cleared only after a successful unregistration.

Tests should pin down several things:
- A successful createObject leaves FailedStep at None, LastError at EDS_ERR_OK and EventHandlersRegistered true.
- releaseObject afterwards returns true and nulls the three properties.
- A second createObject on the same factory works and registers again.
- Against a camera whose connection fails, FailedStep names the first failing step, EventHandlersRegistered is false, and CameraModel is still non-null as Form1 expects.

@@ -5,7 +5,10 @@
  * the SDK. The handle must come through the constructor before createObject runs; until
  * createObject runs, the three properties return null. Each SDK step after the device-info query
  * runs only while every earlier step returned EDS_ERR_OK, so the first failing code decides the
- * bool result.
+ * bool result. That code and the step that returned it stay readable through LastError and
+ * FailedStep. Registration is all or nothing: when a later step fails, a handler this call already
+ * registered is removed again, and registrations left by an earlier call are removed before a new
+ * call starts. releaseObject removes both handlers and drops the model, controller and listener.
  */
 using System;
 using EDSDKLib;
@@ -45,6 +48,43 @@
         private EDSDK.EdsStateEventHandler stateEventHandler;
 
         /// <summary>
+        /// The SDK step of createObject that returned the first non-OK code
+        /// </summary>
+        public enum CreateStep
+        {
+            /// <summary>No step has failed</summary>
+            None,
+            /// <summary>Reading the device info</summary>
+            GetDeviceInfo,
+            /// <summary>Writing the camera property</summary>
+            SetPropertyData,
+            /// <summary>Registering the property event handler</summary>
+            SetPropertyEventHandler,
+            /// <summary>Registering the state event handler</summary>
+            SetCameraStateEventHandler
+        }
+
+        /// <summary>
+        /// True while the property event handler is registered with the SDK
+        /// </summary>
+        private bool propertyHandlerRegistered = false;
+
+        /// <summary>
+        /// True while the state event handler is registered with the SDK
+        /// </summary>
+        private bool stateHandlerRegistered = false;
+
+        /// <summary>
+        /// The first non-OK code returned during the last createObject call
+        /// </summary>
+        private UInt32 lastError = EDSDK.EDS_ERR_OK;
+
+        /// <summary>
+        /// The step that returned lastError
+        /// </summary>
+        private CreateStep failedStep = CreateStep.None;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="camera">Camera object</param>
@@ -61,8 +101,8 @@
         {
             get { return controller; }
             // Replacing the controller here does not touch the handlers already registered with
-            // the SDK. Those stay bound to the listener createObject built, which forwards to the
-            // controller it was given.
+            // the SDK. Until they are removed, those stay bound to the listener createObject
+            // built, which forwards to the controller it was given.
             set { controller = value; }
         }
 
@@ -84,8 +124,33 @@
         {
             get { return listener; }
             // Replacing the listener does not re-register anything. The SDK keeps calling the
-            // delegates built from the listener instance createObject created.
+            // delegates built from the listener instance createObject created, until
+            // releaseObject or a later createObject call removes them.
             set { listener = value; }
+        }
+
+        /// <summary>
+        /// The first non-OK SDK code returned during the last createObject call, or EDS_ERR_OK
+        /// </summary>
+        public UInt32 LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// The step of the last createObject call that returned LastError, or None
+        /// </summary>
+        public CreateStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// True when both the property and the state event handler are registered with the SDK
+        /// </summary>
+        public bool EventHandlersRegistered
+        {
+            get { return propertyHandlerRegistered && stateHandlerRegistered; }
         }
 
         /// <summary>
@@ -98,11 +163,22 @@
             UInt32 err = EDSDK.EDS_ERR_OK;
             EDSDK.EdsDeviceInfo deviceInfo = new EDSDK.EdsDeviceInfo();
 
+            // Handlers left by an earlier call are removed first, so that a failing call never
+            // leaves the SDK calling into the listener of a previous call. On the first call
+            // nothing is registered and no SDK call is made here.
+            unregisterEventHandlers();
+            this.lastError = EDSDK.EDS_ERR_OK;
+            this.failedStep = CreateStep.None;
+
             if (err == EDSDK.EDS_ERR_OK)
             {
                 // If this call fails, the model is chosen from a default-initialised deviceInfo and
                 // the property write further down is skipped, so createObject returns false.
                 err = EDSDK.EdsGetDeviceInfo(this.camera, out deviceInfo);
+                if (err != EDSDK.EDS_ERR_OK)
+                {
+                    recordFailure(CreateStep.GetDeviceInfo, err);
+                }
             }
 
             // The model class is chosen by XOR-ing a fixed key with the device info's reserved
@@ -342,6 +418,10 @@
                 // Writes evfmode, four bytes, to this camera under the two fixed arguments shown.
                 // A non-OK result skips both handler registrations.
                 err = EDSDK.EdsSetPropertyData(camera, 0x01000000, 8929,sizeof(UInt32), evfmode);
+                if (err != EDSDK.EDS_ERR_OK)
+                {
+                    recordFailure(CreateStep.SetPropertyData, err);
+                }
             }
             
 
@@ -354,6 +434,14 @@
                 // while the camera still calls it. PropertyEvent_All subscribes to every property
                 // event, and IntPtr.Zero is passed as the context value.
                 err = EDSDK.EdsSetPropertyEventHandler(camera, EDSDK.PropertyEvent_All, this.propertyEventHandler, IntPtr.Zero);
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    this.propertyHandlerRegistered = true;
+                }
+                else
+                {
+                    recordFailure(CreateStep.SetPropertyEventHandler, err);
+                }
             }
 
             if (err == EDSDK.EDS_ERR_OK)
@@ -365,12 +453,99 @@
                 // property handler was registered. The listener used here must already exist,
                 // which the model block above ensures.
                 err = EDSDK.EdsSetCameraStateEventHandler(camera, EDSDK.StateEvent_All, this.stateEventHandler, IntPtr.Zero);
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    this.stateHandlerRegistered = true;
+                }
+                else
+                {
+                    recordFailure(CreateStep.SetCameraStateEventHandler, err);
+                }
+            }
+
+            if (err != EDSDK.EDS_ERR_OK)
+            {
+                // Registration is all or nothing. A property handler registered before a later
+                // step failed is removed again, so the SDK does not keep calling a listener the
+                // caller was told failed to set up.
+                unregisterEventHandlers();
             }
 
             // Returns true only when the device-info query, the property write and both
             // registrations all returned EDS_ERR_OK. On false, the model, controller and listener
-            // built above still stay in their fields.
+            // built above still stay in their fields, any handler this call registered has been
+            // removed again, and LastError and FailedStep tell which step failed.
             return (err == EDSDK.EDS_ERR_OK);
+        }
+
+        /// <summary>
+        /// Remove the event handlers and drop the model, controller and listener
+        /// </summary>
+        /// <returns>True when both handlers were removed and the objects were dropped</returns>
+        public bool releaseObject()
+        {
+            bool unregistered = unregisterEventHandlers();
+            if (unregistered)
+            {
+                // Only once the SDK no longer holds a handler is it safe to let go of the listener
+                // and the controller it forwards to. If a removal failed, they stay in place so
+                // that the SDK still reaches a living listener and the caller can try again.
+                this.listener = null;
+                this.controller = null;
+                this.model = null;
+            }
+            return unregistered;
+        }
+
+        /// <summary>
+        /// Keep the first failing step of createObject and its code
+        /// </summary>
+        /// <param name="step">The step that failed</param>
+        /// <param name="code">The code the SDK returned</param>
+        private void recordFailure(CreateStep step, UInt32 code)
+        {
+            // Each step only runs while every earlier one returned EDS_ERR_OK, so the first
+            // recorded failure is the one that decides the result.
+            if (this.failedStep == CreateStep.None)
+            {
+                this.failedStep = step;
+                this.lastError = code;
+            }
+        }
+
+        /// <summary>
+        /// Remove the handlers this factory registered with the SDK
+        /// </summary>
+        /// <returns>True when no handler registered by this factory is left with the SDK</returns>
+        private bool unregisterEventHandlers()
+        {
+            UInt32 err;
+
+            // Handlers are removed in the reverse order of registration. Passing a null handler
+            // clears the registration for the same event set.
+            if (this.stateHandlerRegistered)
+            {
+                err = EDSDK.EdsSetCameraStateEventHandler(camera, EDSDK.StateEvent_All, null, IntPtr.Zero);
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    // The delegate may only be released once the SDK no longer holds a pointer to
+                    // it; on failure it stays in its field.
+                    this.stateHandlerRegistered = false;
+                    this.stateEventHandler = null;
+                }
+            }
+
+            if (this.propertyHandlerRegistered)
+            {
+                err = EDSDK.EdsSetPropertyEventHandler(camera, EDSDK.PropertyEvent_All, null, IntPtr.Zero);
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    this.propertyHandlerRegistered = false;
+                    this.propertyEventHandler = null;
+                }
+            }
+
+            return !this.propertyHandlerRegistered && !this.stateHandlerRegistered;
         }
     }
 }
